The string drop-down editor opens with no item highlighted, even when the property already holds one of the listed values. Users can't see the current setting and have to remember or compare it by eye. When the list opens, the current value should be highlighted if it appears there exactly. Picking an item or dismissing the list should still give the same results as today.

Right now EditValue builds a fresh ListBox, fills it from GetStandardValues, and calls edSvc.DropDownControl(bx) straight away. It never looks at the incoming value, so SelectedIndex is always -1 when the list appears. After the drop-down closes, it returns bx.Text if something was selected and the old value otherwise. The editor therefore gets the current value but does nothing with it while the list is open. That is the gap: the user sees a list with no hint of which entry is in effect.

The fix is to find the current value among the loaded items and set SelectedIndex before the drop-down is shown. I put the lookup in a small protected virtual helper next to GetStandardValues instead of inline. Subclasses already override GetStandardValues to supply entries, and a subclass whose stored text differs from the displayed entry probably needs to override the matching as well. The default match is exact, using Items.IndexOf, which compares with Equals. I deliberately avoid ListBox.FindStringExact and any case-insensitive fallback. With a looser match, a property holding "auto" and a list holding "Auto" would highlight "Auto", and simply dismissing the drop-down would then return "Auto". That silently rewrites the value.

This interacts with the return line. Once an item is preselected, dismissing the list leaves SelectedIndex at that item, so bx.Text comes back instead of value. With an exact match and only string values considered, bx.Text is the same string as the old value, so nothing changes for the property. That is why the helper returns -1 for null or any value that is not a string: a non-string value would otherwise come back converted to text. The property is probably string-typed anyway, so this only guards the odd case. The comment above the return still says that nothing picked keeps the old value. I extend it to say that a highlighted current value comes back unchanged on dismissal.

For example, take standard values "Low", "Medium", "High" and a current value of "Medium". Today the list opens with nothing selected. Dismissing returns "Medium" through the value branch, and clicking "High" returns "High". With the change, "Medium" is highlighted at index 1 when the list opens. Dismissing returns bx.Text, which is "Medium", and clicking "High" still returns "High". For a current value of "medium", no item matches exactly, nothing is highlighted, and dismissing returns "medium" as before.

Tests should check four things. An exactly matching string gets its index. A case-only difference, null, or a non-string value gives -1. An empty standard list never selects anything. Returning the preselected item yields a string equal to the original. The mouse-down close path is untouched: it still closes on click, and the clicked item has been selected by then.

@@ -50,10 +50,17 @@
                     bx.Items.Add(val);
                 }
 
+                // Highlight the current value, so the user sees what is in effect now.
+                int current = FindValueIndex(bx, value);
+                if (current >= 0)
+                {
+                    bx.SelectedIndex = current;
+                }
+
                 edSvc.DropDownControl(bx);
 
                 // Nothing picked, for example when the drop-down was dismissed, keeps the old
-                // value.
+                // value; a highlighted current value comes back as the same text.
                 return bx.SelectedIndex >= 0 ? bx.Text : value;
             }
             else
@@ -75,6 +82,23 @@
         }
 
         /// <summary>
+        /// FindValueIndex
+        /// </summary>
+        /// <param name="bx">ListBox filled with the standard values</param>
+        /// <param name="value">Current value</param>
+        /// <returns>Index of the item equal to the value, or -1</returns>
+        protected virtual int FindValueIndex(ListBox bx, object value)
+        {
+            // Only an exact string match is used, so dismissing returns the same text.
+            string text = value as string;
+            if (text == null)
+            {
+                return -1;
+            }
+            return bx.Items.IndexOf(text);
+        }
+
+        /// <summary>
         /// GetStandardValues
         /// </summary>
         /// <returns>ArrayList with dropdown values</returns>
